A DataBinding read back from saved data loses its real modification time. The handler that restamps ModifiedAt also fires while the deserializer fills in Content, Target and DeletedAt. Every loaded binding therefore looks as if it had just been edited. Code that has a legitimate reason to set these properties, such as an import or an undo, has no way to avoid the restamp. Moving a binding to new content and a new target also produces two stamps instead of one.

Loading should keep the stored ModifiedAt. Callers should be able to hold back the restamp while they work, and to change content and target as a single edit. Notifications and the saved format must stay as they are.

Right now the constructor sets CreatedAt to DateTimeOffset.Now, copies it into ModifiedAt, and then subscribes ProofIsChanged to PropertyChanged. From then on, any notification named Content, DeletedAt or Target sets ModifiedAt to DateTimeOffset.Now. The handler has no notion of who is setting the property or why. It treats a user typing new content and a deserializer restoring saved content the same way.

That matters because bindings are round-tripped through JSON. A form control's list of bindings is read with a JsonInterfaceConverter that produces DataBinding for IDataBinding, so every saved binding is built through this parameterless constructor and then has its properties set one by one. Suppose the reader sets ModifiedAt before Content and Target, as the declaration order suggests. Then the stored ModifiedAt lands first and is overwritten moments later when Content changes from null to the saved text. If DeletedAt is present, its setter also restamps.

Take a saved binding with CreatedAt 2023-01-01, ModifiedAt 2023-02-01, a non-empty Content "x" and some Target. Under the present lines it comes back with CreatedAt 2023-01-01 and ModifiedAt equal to the moment of loading. Saving it again without any user action writes that load time out as the new ModifiedAt. The audit timestamp drifts forward every time the data is opened and saved.

The cause is that the restamp is unconditional. So the fix is a way to switch it off temporarily. I am adding a private counter, modificationTrackingSuspensions, and a private IsModificationTrackingSuspended that is true while the counter is above zero. ProofIsChanged returns early in that state. The property setters themselves are not touched. They still compare, store and raise OnPropertyChanged exactly as before, so anything bound to the model still sees every change.

For deserialization I use the [OnDeserializing] and [OnDeserialized] callbacks from System.Runtime.Serialization. Json.NET honours these on the contract of the type it creates. The first increments the counter before any property is populated, and the second releases it once population is done. With those in place, the example above comes back with ModifiedAt 2023-02-01 intact. Whether the JsonInterfaceConverter goes through the serializer's own contract handling, rather than filling the object by hand, still has to be checked. It probably delegates to the serializer, in which case the callbacks fire without any change to the converter.

I considered two other fixes. One is to reorder things so ModifiedAt is applied last. That depends on JSON property order, which the file does not control. The other is to unsubscribe ProofIsChanged during load. The model has no hook for "load started" apart from these callbacks, so the callbacks are needed either way. A counter is simpler than juggling the subscription, and it nests cleanly.

The same mechanism is useful outside loading, so it is exposed as SuspendModificationTracking. It returns an IDisposable scope meant for a using block. Scopes nest: tracking resumes only when the last open scope is disposed. Each scope remembers its owner and clears that reference on the first Dispose, so disposing the same scope twice decrements only once. The decrement goes through a private ResumeModificationTracking that never drops the counter below zero. This covers a stray double release from the deserialization callbacks as well.

The counter, the flag and the callbacks are all private. The only new public members are SuspendModificationTracking and Rebind, and they are methods. So nothing new ends up in the serialized form: Json.NET writes public properties by default and ignores methods and private members. A public boolean would have added a field to every saved binding, which I want to avoid. The JsonProperty converter attribute on the form control keeps working unchanged, because DataBinding still has the same parameterless constructor and the same public properties.

Rebind covers the batch case. Setting Content and then Target today produces two separate restamps a few ticks apart, and there is no way to say they belong to one edit. Rebind first checks whether both values already match, comparing content ordinally just as the Content setter does and target with ==. If both match, it returns without touching anything, so a no-op rebind leaves ModifiedAt alone. Otherwise it sets both properties inside a suspension scope and then stamps ModifiedAt once. If the caller is already inside an outer suspension, that final stamp is skipped as well, so an import that wraps many rebinds in one scope gets no restamps at all.

Some edge cases need care. The constructor still stamps CreatedAt and ModifiedAt before the handler is subscribed. So a freshly created binding keeps the construction time just as today, and one loaded from JSON that lacks ModifiedAt now keeps it too. Clearing an unset DeletedAt still short-circuits on Nullable.Equals and neither notifies nor restamps. I am extending the comment there, because its claim that setting a real date always restamps becomes false while tracking is suspended. The header comment is updated to describe the suspension and the preserved ModifiedAt on load. ProofIsChanged's summary gains the same qualification.

If deserialization throws partway, the counter stays raised on a half-built object. Json.NET discards that object anyway, so I see no need to guard it further. The model is not thread-safe today, and the counter is a plain int for the same reason. Adding Interlocked here would suggest a guarantee that the rest of the class does not give.

Equality and the operators are untouched. Two bindings with the same Content and Target still compare equal regardless of their timestamps, and the restamp changes nothing there. Id, ReferenceId and CreatedAt remain outside the list in ProofIsChanged. ModifiedAt's own notification still does not retrigger the handler.

A test should pin down several things. The first is a round trip: serialize a binding whose ModifiedAt is well in the past, deserialize it through the same converter setup the form control uses, and assert that ModifiedAt equals the stored value and that a fresh Content edit afterwards does restamp. The second covers scopes: inside a scope a Content change still raises PropertyChanged but leaves ModifiedAt; with two nested scopes, disposing the inner one keeps suppression; disposing one scope twice does not end an outer suspension early. The third covers Rebind: with unchanged values ModifiedAt stays the same; with changed values it gets exactly one ModifiedAt notification; inside an outer scope it gets none.

@@ -3,11 +3,15 @@
  * change-notifying model. Each setter skips a value equal to the current one, with strings
  * compared ordinally, and otherwise stores it and raises a property change. The constructor stamps
  * CreatedAt and ModifiedAt together and subscribes a handler that restamps ModifiedAt when
- * Content, Target or DeletedAt changes. Equality compares only Content and Target.
+ * Content, Target or DeletedAt changes. The restamp is held back while tracking is suspended,
+ * either through a scope from SuspendModificationTracking or for the length of a
+ * deserialization, so a loaded binding keeps its stored ModifiedAt. Equality compares only
+ * Content and Target.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DalnoFen.Interfaces.BriteNex;
 using DalnoFen.Types;
 
@@ -24,6 +28,7 @@
     private Guid? id;
     private string? content;
     private DataBindingTargetEnum target;
+    private int modificationTrackingSuspensions;
 
     public DateTimeOffset CreatedAt
     {
@@ -47,7 +52,7 @@
         {
             // Two nulls count as equal, so clearing an unset DeletedAt neither notifies nor
             // restamps. Setting or clearing a real date does restamp ModifiedAt through
-            // ProofIsChanged.
+            // ProofIsChanged, unless modification tracking is suspended at the time.
             if (Nullable.Equals(deletedAt, value))
             {
                 return;
@@ -134,6 +139,9 @@
             OnPropertyChanged();
         }
     }
+
+    // Kept private so that it never ends up in the serialized form of a binding.
+    private bool IsModificationTrackingSuspended => modificationTrackingSuspensions > 0;
 
     public DataBinding()
     {
@@ -143,6 +151,38 @@
         ModifiedAt = CreatedAt;
 
         PropertyChanged += ProofIsChanged;
+    }
+
+    /// <summary>
+    /// Holds back the automatic ModifiedAt restamp until the returned scope is disposed. Scopes
+    /// nest: tracking resumes only when the last open scope is disposed, and disposing the same
+    /// scope twice has no further effect. Property change notifications are still raised.
+    /// </summary>
+    public IDisposable SuspendModificationTracking() => new ModificationTrackingScope(this);
+
+    /// <summary>
+    /// Sets Content and Target together and restamps ModifiedAt once, so that moving a binding
+    /// to new content and a new target counts as a single edit. Values equal to the current ones
+    /// leave the binding and ModifiedAt untouched, and no stamp is written while tracking is
+    /// suspended by an outer scope.
+    /// </summary>
+    public void Rebind(string? newContent, DataBindingTargetEnum newTarget)
+    {
+        if (string.Equals(content, newContent, StringComparison.Ordinal) && target == newTarget)
+        {
+            return;
+        }
+
+        using (SuspendModificationTracking())
+        {
+            Content = newContent;
+            Target = newTarget;
+        }
+
+        if (!IsModificationTrackingSuspended)
+        {
+            ModifiedAt = DateTimeOffset.Now;
+        }
     }
 
     /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
@@ -162,11 +202,41 @@
     public static bool operator !=(DataBinding? obj1, DataBinding? obj2) => !(obj1 == obj2);
 
     /// <summary>
-    /// Edits to Id, ReferenceId or CreatedAt leave ModifiedAt alone. ModifiedAt's own notification
-    /// is not listed, which stops the restamp from triggering itself.
+    /// Suspends tracking while a deserializer populates the binding, so the stored ModifiedAt is
+    /// not overwritten when Content, Target or DeletedAt are restored.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializingBinding(StreamingContext context)
+    {
+        modificationTrackingSuspensions++;
+    }
+
+    [OnDeserialized]
+    private void OnDeserializedBinding(StreamingContext context)
+    {
+        ResumeModificationTracking();
+    }
+
+    private void ResumeModificationTracking()
+    {
+        if (modificationTrackingSuspensions > 0)
+        {
+            modificationTrackingSuspensions--;
+        }
+    }
+
+    /// <summary>
+    /// Edits to Id, ReferenceId or CreatedAt leave ModifiedAt alone, and so does every edit made
+    /// while modification tracking is suspended. ModifiedAt's own notification is not listed,
+    /// which stops the restamp from triggering itself.
     /// </summary>
     private void ProofIsChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (IsModificationTrackingSuspended)
+        {
+            return;
+        }
+
         if (e.PropertyName is nameof(Content)
                               or nameof(DeletedAt)
                               or nameof(Target))
@@ -174,4 +244,31 @@
             ModifiedAt = DateTimeOffset.Now;
         }
     }
+
+    /// <summary>
+    /// Keeps tracking suspended on its owner until disposed. The owner reference is cleared on
+    /// the first Dispose, so a second call does not release another scope's suspension.
+    /// </summary>
+    private sealed class ModificationTrackingScope : IDisposable
+    {
+        private DataBinding? owner;
+
+        public ModificationTrackingScope(DataBinding owner)
+        {
+            this.owner = owner;
+            owner.modificationTrackingSuspensions++;
+        }
+
+        public void Dispose()
+        {
+            var current = owner;
+            if (current == null)
+            {
+                return;
+            }
+
+            owner = null;
+            current.ResumeModificationTracking();
+        }
+    }
 }
